Moving around with the keyboard takes one key press per step. Holding an arrow key does nothing after the first step, both on a board while playing and on the level-select grid. Crossing a board or a large stage therefore means hammering the same key over and over.

Holding an arrow should keep moving in that direction: one step at once, then a short pause, then steady steps until the key is let go. A key still held when its meaning changes must not keep going on its own:

- when a hint opens or closes
- when the game switches state

Right now every arrow key in `Update` goes through `Input.GetKeyDown`, which is true only on the frame the key goes down. In the `Playing` state each of the four arrows calls `csGameManager._.MoveCursor` with the matching entry of `dirs`. In `ChooseLevel` the same four arrows call `csStageManager._.SelectNeighbourLevel`. Holding a key gives exactly one step, because nothing in the file looks at `Input.GetKey` or keeps time. That is the whole cause of the tedium. The four-way arrow handling is also written out twice, almost word for word, so any change to how directions are read has to be made in both places.

I want a small piece of state per direction: the moment at which that direction fires next. A key fires when it goes down, and that sets its next moment to now plus a delay. While it stays held, it fires again each time the clock passes that moment, and the moment moves forward by a shorter interval. Keeping this state per direction, rather than one timer for whatever key was pressed last, keeps the existing promise in the comment. Several keys pressed in the same frame are still all handled in turn, in the order up, right, down, left.

To turn a direction index into a key I add a private array of the four arrow key codes in the same order as `dirs`. Both state branches can then become a loop over `dirs.Count` asking one helper whether direction `i` fires this frame. That removes the duplicated blocks. It also means the order of the moves stays exactly as it is now, since the loop runs 0 to 3 like the old sequence of ifs. `dirs` itself is untouched, which matters: the ball, board, level loader, stage manager and touch input all index it directly.

The delay and interval become public float fields with defaults of 0.35 and 0.12 seconds. The component is created with `AddComponent` at runtime, so the defaults are what players get. Being public, they can still be tuned in the inspector while testing. I considered constants, but these are feel values that a designer will want to adjust without touching the code.

For the clock I use `Time.unscaledTime` rather than `Time.time`. If any screen ever sets the time scale to zero, a scaled clock would stop and held keys would either freeze or fire in a burst when time resumes. Key repeat is about what the player's hand is doing, not game time, so the unscaled clock is the honest choice. The old code uses no clock at all, so nothing that exists depends on which one I pick.

The subtle part is keys held across a change in what the keys mean. Say the player holds Right and presses Escape to quit a level. `QuitLevel` probably puts the game into `ChooseLevel`. On the next frame the `ChooseLevel` loop would see Right still held with a stored moment already in the past, and would start walking the level selector without any fresh press. Opening a hint has the same problem, because the hint branch polls no directions while the timers sit idle. So at the top of `Update` I remember which game state the timers belong to. Whenever a hint is open, or the state differs from the remembered one, I set every next moment to `float.MaxValue` and record the current state.

A moment of `float.MaxValue` can never be reached by `Time.unscaledTime`, so a key held through the change stays silent until it is released and pressed again. The fresh `GetKeyDown` then restarts its timer normally. The array starts out filled with `float.MaxValue` for the same reason, so a key held while the component starts does not fire by repeat either. I store `csHintManager._.activeHintPanel != null` in a local so the hint branch tests the same value used for the reset, rather than reading it twice.

I reset on any state change rather than only on the specific pair of `Playing` and `ChooseLevel`. `PostLevel` and `Menu` do not poll directions at all. Passing through them should not leave stale timers behind, and the blanket rule is simpler to reason about. The cost is one comparison per frame. The reset while a hint stays open runs every frame, but it is four float stores, which is nothing.

A worked example in `Playing`: the player presses Right at time 0 and holds it until 0.5 seconds. Today that gives one `MoveCursor(dirs[1])`, with `dirs[1]` being (1,0). With the new lines the helper fires on the press frame and sets the next moment to 0.35. It fires on the first frame at or after 0.35 and moves the moment to about 0.47, then fires again on the first frame at or after that. By 0.5 that is three calls with (1,0). Because the next moment is measured from the firing frame's time, frame jitter can stretch the spacing slightly, but it never produces more than one step per frame per direction.

A second example covers the state change. The player holds Up in `Playing`, and the cursor moves once at the press. Still holding Up, the player presses Escape. `QuitLevel` runs and the game reaches `ChooseLevel`. On the next frame the top of `Update` sees a state different from the remembered `Playing` and resets all moments to `float.MaxValue`. The `ChooseLevel` loop then finds Up held but never reaches its moment, so `SelectNeighbourLevel` is not called until Up is released and pressed again. Without the reset it would have been called as soon as the old 0.35-second moment passed.

What stays as it is: Escape, Space and the cheat key in each state are still read with `GetKeyDown` and are not repeated. Repeating Escape would skip through screens, and repeating Space could start a level twice. The hint branch still reacts only to Space or Escape. `PostLevel` and `Menu` behave exactly as before. Touch input goes through its own component and the `dirs` list, so swipes are unaffected. A single tap of an arrow still produces exactly one move, because the first repeat cannot come sooner than the delay after the press.

A test should pin down several things:

- A single press produces exactly one move.
- A hold longer than the delay produces a second move only once the delay has passed, and further moves at the interval after that.
- Two arrows pressed in the same frame each move once, in up, right, down, left order.
- A key held across a state change or a hint produces no move in the new context until it is pressed again.

Since `Input` is static, this is easiest to check in a play-mode test with simulated key state, or by hand in the editor.

The comment above the old sequence of ifs talks about separate ifs. It has to be rewritten to describe the loop and the repeat behaviour while keeping its point about simultaneous keys. The summary on the new fields states how the delay and interval relate, so whoever tunes them knows which one controls the pause before repeating starts.

@@ -13,10 +13,34 @@
     /// </summary>
     public static List<Vector2Int> dirs = new List<Vector2Int>() { new Vector2Int(0, -1), new Vector2Int(1, 0), new Vector2Int(0, 1), new Vector2Int(-1, 0) };
 
+    /// <summary>
+    /// Seconds a direction key must be held before it starts repeating, and the seconds between
+    /// repeats after that.
+    /// </summary>
+    public float repeatDelay = 0.35f;
+    public float repeatInterval = 0.12f;
+
+    // Same order as dirs, so index i of one matches index i of the other.
+    private static readonly KeyCode[] dirKeys = { KeyCode.UpArrow, KeyCode.RightArrow, KeyCode.DownArrow, KeyCode.LeftArrow };
+
+    // Unscaled time at which each held direction fires next; float.MaxValue means wait for a fresh press.
+    private float[] nextRepeatTime = { float.MaxValue, float.MaxValue, float.MaxValue, float.MaxValue };
+
+    // Game state the repeat timers belong to; any other state starts them over.
+    private csGameManager.GameStates repeatState;
+
     private void Update()
     {
+        // A hint or a change of state changes what the keys mean, so held directions must be pressed again.
+        bool hintOpen = csHintManager._.activeHintPanel != null;
+        if (hintOpen || csGameManager._.gameState != repeatState)
+        {
+            ResetRepeat();
+            repeatState = csGameManager._.gameState;
+        }
+
         // While a hint is open only Space or Escape do anything, and both close it.
-        if (csHintManager._.activeHintPanel != null)
+        if (hintOpen)
         {
             if (Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Escape))
             {
@@ -25,25 +49,14 @@
         }
         else if (csGameManager._.gameState == csGameManager.GameStates.Playing)
         {
-            // Separate ifs, so several keys pressed in the same frame are all handled in turn.
-            if (Input.GetKeyDown(KeyCode.UpArrow))
+            // Every direction is checked, so several keys pressed in the same frame are all handled in turn;
+            // a held key repeats after repeatDelay.
+            for (int i = 0; i < dirs.Count; i++)
             {
-                csGameManager._.MoveCursor(dirs[0]);
-            }
-
-            if (Input.GetKeyDown(KeyCode.RightArrow))
-            {
-                csGameManager._.MoveCursor(dirs[1]);
-            }
-
-            if (Input.GetKeyDown(KeyCode.DownArrow))
-            {
-                csGameManager._.MoveCursor(dirs[2]);
-            }
-
-            if (Input.GetKeyDown(KeyCode.LeftArrow))
-            {
-                csGameManager._.MoveCursor(dirs[3]);
+                if (DirectionTriggered(i))
+                {
+                    csGameManager._.MoveCursor(dirs[i]);
+                }
             }
 
             if (Input.GetKeyDown(KeyCode.Escape))
@@ -63,24 +76,12 @@
         }
         else if (csGameManager._.gameState == csGameManager.GameStates.ChooseLevel)
         {
-            if (Input.GetKeyDown(KeyCode.UpArrow))
+            for (int i = 0; i < dirs.Count; i++)
             {
-                csStageManager._.SelectNeighbourLevel(dirs[0]);
-            }
-
-            if (Input.GetKeyDown(KeyCode.RightArrow))
-            {
-                csStageManager._.SelectNeighbourLevel(dirs[1]);
-            }
-
-            if (Input.GetKeyDown(KeyCode.DownArrow))
-            {
-                csStageManager._.SelectNeighbourLevel(dirs[2]);
-            }
-
-            if (Input.GetKeyDown(KeyCode.LeftArrow))
-            {
-                csStageManager._.SelectNeighbourLevel(dirs[3]);
+                if (DirectionTriggered(i))
+                {
+                    csStageManager._.SelectNeighbourLevel(dirs[i]);
+                }
             }
 
             // Space starts the selected level.
@@ -122,4 +123,37 @@
 
         }
     }
+
+    /// <summary>
+    /// True on the frame the key for dirs[i] goes down, and again every repeatInterval seconds once it
+    /// has been held for repeatDelay.
+    /// </summary>
+    private bool DirectionTriggered(int i)
+    {
+        KeyCode key = dirKeys[i];
+        if (Input.GetKeyDown(key))
+        {
+            nextRepeatTime[i] = Time.unscaledTime + repeatDelay;
+            return true;
+        }
+
+        if (Input.GetKey(key) && Time.unscaledTime >= nextRepeatTime[i])
+        {
+            nextRepeatTime[i] = Time.unscaledTime + repeatInterval;
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Stops every held direction from repeating until its key is pressed again.
+    /// </summary>
+    private void ResetRepeat()
+    {
+        for (int i = 0; i < nextRepeatTime.Length; i++)
+        {
+            nextRepeatTime[i] = float.MaxValue;
+        }
+    }
 }
